Content search misses accented words in text files saved in an older single-byte Western encoding: a file containing "café" is not found when searching for that word. Such files should be found by their text too, with everything that matches today still matching and binary files still left out.

The content check opens each file it reads with a StreamReader that honours a byte order mark and otherwise assumes UTF-8. A file without a mark, written in Latin-1 or a close relative, is not valid UTF-8 wherever it has an accented letter, so the decoder puts U+FFFD there. The text then goes to MatchesContents with the letter already lost, and no word that contains it can match. Plain ASCII words in the same file still match, so the gap is easy to overlook.

Take a file with the bytes 63 61 66 E9. Today it reads as "caf" followed by U+FFFD, and a search for "café" gives false. With the fallback the first reading still fails, but the replacement character triggers a second reading as Latin-1, which gives "café" and a match. A file with the bytes 61 00 62 has a NUL and no UTF-16 mark, so it is turned away before any matching, as it is now.

I keep the UTF-8 reading first and only try again when it finds nothing, so nothing that matches now can stop matching. Decoding strictly and switching on an exception would put damaged UTF-8 files wholly into the other encoding and lose words they match today. Latin-1 comes with .NET, while Windows-1252 needs an encoding provider registered first; the two differ only in the range 80 to 9F, so curly quotes and a few letters such as Š stay unfound, which I accept.

The second reading costs time only for files that contain a replacement character and have not matched. It belongs inside the same try, so a file that becomes unreadable in between is handled by the existing catch. A genuine U+FFFD in valid UTF-8 also triggers it, and could at worst match a search for garbled letters. Tests should pin down the Latin-1 match, a UTF-8 file with the same word, and a file with both a NUL and a Latin-1 word that stays out.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Channels;
 using TorleVan.Core.Abstractions;
 using TorleVan.Core.Models;
@@ -167,8 +168,16 @@
         {
             using var reader = new StreamReader(file.FullName, detectEncodingFromByteOrderMarks: true);
             var text = reader.ReadToEnd();
+            int codePage = reader.CurrentEncoding.CodePage;
             // A NUL character in text read without a UTF-16 mark means the file is binary.
-            return (reader.CurrentEncoding.CodePage is 1200 or 1201 || !text.Contains('\0')) && search.MatchesContents(text);
+            if (codePage is not (1200 or 1201) && text.Contains('\0'))
+                return false;
+            if (search.MatchesContents(text))
+                return true;
+            // Bytes that are not valid UTF-8 come out as U+FFFD. Such a file is most likely in an
+            // older single-byte encoding, so its accented letters are looked for as Latin-1.
+            return codePage == Encoding.UTF8.CodePage && text.Contains('\uFFFD')
+                && search.MatchesContents(File.ReadAllText(file.FullName, Encoding.Latin1));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
